The altitude ladder only looks right while the altitude changes slowly. When targetValue jumps by a large amount, or the component starts with a high value, the displayed number and the panel race ahead while the rungs trail behind, so the ladder stays off the readout for many frames. The rungs around the displayed altitude should be in place on every frame, however far and in whichever direction the value has moved. Once settled, each list index should carry the same value, position and label as today; which rung object shows a given mark does not matter.

The displayed value and the rungs move at different speeds. Each Update closes 20% of the gap between currentValue and targetValue, so the bigger the gap, the bigger the step. The rungs get one correction per direction per frame: a single bottom rung may go to the top, and a single top rung may go to the bottom. That correction is worth one unit. As soon as currentValue moves by more than a unit per frame, the ladder falls behind, and the panel, which is placed at -currentValue, carries the rungs away from the readout.

The steady climb of one unit per second never exposes this, because a unit then takes many frames. But targetValue and currentValue are public fields, so either can be set to anything from the inspector or another script. Start has the same gap from the other side: it always lays the rungs out from zero, whatever currentValue holds, and leaves Update to walk them up one unit at a time.

Take five rungs at -2 to 2 with currentValue at 0, and set targetValue to 100, ignoring the small deltaTime. On the first frame currentValue becomes 20. At present the bottom rung at -2 is below 17, so it moves to 3 and the ladder spans -1 to 3, nowhere near 20. The next frame shows 36 while the rungs reach only 0 to 4. The number gets close to 100 after a couple of dozen frames, but the ladder needs roughly a hundred to arrive.

The direct cure is to turn each if into a while, so rungs keep cycling until they fit. It works, but a jump of thousands of units then means thousands of list removals and label strings in one frame, nearly all overwritten at once. At very large values, where adding 1 to a float no longer changes it, such a loop might not end at all. I prefer to work out the distance first and move once.

The rungs are always one unit apart, so the only unknown is how many whole units the set has to shift. The distance by which the bottom rung lies under currentValue - 3, rounded up, is the smallest upward shift that satisfies the lower limit. The distance by which the shifted top rung lies over currentValue + 2, rounded up, is taken off again. Adding the net result to every rung keeps the spacing and the order by index, so the list no longer needs rearranging. The price is relabelling every rung, not one, when a shift happens, which is small for a short ladder.

With the same jump, the first frame gives 20 - 3 + 2 = 19, so the rungs land on 17 to 21 and the top check finds nothing to correct. The second frame, at 36, shifts by 16 to 33 to 37. Going down works the same way: with rungs at 97 to 101 and currentValue dropping to 80, the top is 19 over its limit and the set lands on 78 to 82, where today it would only reach 96 to 100.

Slow movement has to give what it gives now. With rungs at 2 to 6 and currentValue at 5.3, the present code sends the bottom rung to 7, leaving 3 to 7. The new calculation finds a distance of about 0.3, rounds it up to 1, and also leaves 3 to 7. Both comparisons stay strict, so a rung exactly on a limit is left alone. The existing test expects the lowest rung between 3 and 2 units below the current value, consecutive values by index, and matching positions and labels, and all of that should hold.

A ladder too long for both limits needs care. Six rungs at -3 to 2 with currentValue at 0.5 are moved up and straight back down every frame today. Applying the checks in the same order to one running shift gives plus 1, then minus 1, so the result is the same and no rung is touched.

Placing a rung means setting its value, position and label together, and both Start and Update need it, so that belongs on LaderItem. Two new tests would be worth having: one that sets targetValue far away, upwards and downwards, and checks the rungs after a single frame, and one that starts from a high currentValue.

@@ -1,7 +1,7 @@
 /*
  * Scrolling altitude ladder. The target climbs one unit per second and the shown value eases
- * toward it while the panel shifts down to match. Rungs are recycled from one end of the list to
- * the other, so a fixed set of items covers any altitude.
+ * toward it while the panel shifts down to match. The rungs move together by whole units to stay
+ * around the shown value, so a fixed set of items covers any altitude and any jump in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,14 @@
     public RectTransform rectTrans;
     public Text text;
     public float itemValue;
+
+    // Puts the rung at the given ladder value and labels it to match.
+    public void MoveTo(float value)
+    {
+        itemValue = value;
+        rectTrans.anchoredPosition = new Vector2(0.045f, value);
+        text.text = "- " + ((int)value * 100).ToString();
+    }
 }
 
 public class AltitudeTest : MonoBehaviour
@@ -27,15 +35,17 @@
     public float currentValue;
     float previousValue;
 
+    // How far the lowest and highest rungs may be from the current value, in units.
+    const float UnitsBelow = 3f;
+    const float UnitsAbove = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
         for (int i = 0; i < values.Count; i++)
         {
-            values[i].itemValue = i;
             // Rung i sits i units up and is labelled i times 100, so rung 3 reads - 300.
-            values[i].rectTrans.anchoredPosition = new Vector2(0.045f, i);
-            values[i].text.text = "- " + (i * 100).ToString();
+            values[i].MoveTo(i);
         }
     }
 
@@ -48,26 +58,27 @@
         panelTrans.anchoredPosition = new Vector2(0, -currentValue);
         currentValueText.text = ((int)(currentValue * 100f)).ToString();
 
-        // A rung more than 3 units below the current value moves just above the top rung, and the
-        // mirror check below moves a top rung more than 2 units above to just under the bottom.
-        if (values[0].itemValue < currentValue - 3f)
+        // Finds the fewest whole units that bring the ladder back within its limits, however far
+        // the value has moved. The upper limit wins if the ladder is too long to meet both.
+        float shift = 0f;
+        float below = currentValue - UnitsBelow - values[0].itemValue;
+        if (below > 0f)
         {
-            var val = values[0];
-            val.itemValue = values[values.Count - 1].rectTrans.anchoredPosition.y + 1;
-            val.text.text = "- " + ((int)val.itemValue * 100).ToString();
-            val.rectTrans.anchoredPosition = new Vector2(0.045f, val.itemValue);
-            values.RemoveAt(0);
-            values.Add(val);
+            shift += (float)System.Math.Ceiling(below);
         }
 
-        if (values[values.Count - 1].itemValue > currentValue + 2f)
+        float above = values[values.Count - 1].itemValue + shift - currentValue - UnitsAbove;
+        if (above > 0f)
         {
-            var val = values[values.Count - 1];
-            val.itemValue = values[0].rectTrans.anchoredPosition.y - 1;
-            val.text.text = "- " + ((int)val.itemValue * 100).ToString();
-            val.rectTrans.anchoredPosition = new Vector2(0.045f, val.itemValue);
-            values.RemoveAt(values.Count - 1);
-            values.Insert(0, val);
+            shift -= (float)System.Math.Ceiling(above);
+        }
+
+        if (shift != 0f)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                values[i].MoveTo(values[i].itemValue + shift);
+            }
         }
 
         previousValue = currentValue;
